Token lifetimes are fixed when the token provider is constructed. It is registered as a singleton, so a changed access lifetime, refresh lifetime or short-term gap has no effect until the service restarts, while the signing certificate is fetched anew for each access token.

Tokens should be issued with the lifetimes the settings hold at that moment. An explicit lifetime override must still win, and tokens already issued keep their expiry. The log reports the access and refresh lifetimes at startup; it should report each again when a newly issued token picks up a changed value, but not for every token.

The constructor copies AccessTokenLifetime, RefreshTokenLifetime and RefreshTokenLifetimeGap out of the settings into three readonly fields and then lets the settings object go. Its own summary says that later changes are not seen. The provider is registered with AddSingleton, so that constructor runs once per container and the copies last as long as the process does. CreateAccessTokenInner, by contrast, asks the certificate provider for the certificate on each call, so a replaced certificate can take effect at once while a changed lifetime cannot. That mismatch is what I want to remove.

The simplest way is to keep the ITokenProviderSettings reference and read the values at the point of use. I considered registering the provider with a shorter scope, so that it would be rebuilt and copy the values again, but that touches the registration and could affect whatever holds on to the provider. A change event on the settings would need a new member on an interface defined elsewhere. Reading on use needs only the three properties the constructor already reads, and it matches how the certificate is handled.

Take an access lifetime of 15 minutes at startup that is later raised to 30. Today an access token created at 12:00 after the change still expires at 12:15, because _accessTokenLifetime holds the old copy. With the value read from the settings it expires at 12:30. For a short-term refresh token, 15 minutes plus a gap of 60 gives 75 minutes. If the gap is then lowered to 30, the present code still yields 75, and the new code yields 45.

The override has to keep its precedence. Both expressions use the null-coalescing operator, whose right side is evaluated only when the override is null. If I put the settings read on that side, a call with an override neither consults the settings nor logs anything about them. The choice between the short-term sum and the plain refresh lifetime also stays as it is, so with unchanged settings every lifetime comes out as it does today.

The two startup messages need some thought. If the lifetimes can move but the log only shows the values from construction, it becomes misleading exactly when someone is checking whether a new setting took hold. Logging on every token would be noise. So I remember the last logged value for each lifetime and write the same message text only when the value differs. The remembered values start as null, which means the constructor's two reads always log, access first and refresh second, as now. The gap is not logged today and I leave that alone.

Since a singleton can be called from several threads, the comparison and the update of the remembered value belong under one lock. Otherwise two simultaneous calls could both report the same change, and a nullable TimeSpan is not written atomically. The value handed back is the one the caller just read, not the remembered one, so the lock only guards the logging state and never decides a token's lifetime.

Some edges remain. A short-term token reads the access lifetime and the gap separately, so a change landing between the two reads can mix old and new for that one token, and the next one is consistent. An access token and a refresh token made by consecutive calls can straddle a change in the same way; I accept both. The gap is no longer read during construction, so a settings implementation that throws from that property would do so at the first short-term token instead of at startup. Whether the registered settings object actually reflects later configuration changes still has to be checked; if it is itself a fixed snapshot, behaviour simply stays as it is. Dropping the 60-minute initializer on _shortTermRefreshGap loses nothing, because the constructor always overwrites it.

Tests should use a mutable settings fake and a test certificate. They should pin the expiry of an access token before and after a change from 15 to 30 minutes, the short-term expiry after a change of the gap, and the ordinary refresh expiry after a change of its lifetime. One more should pass an override to CreateRefreshToken after a change and see that the override decides, allowing for whole-second expiry values. The header comment and the constructor summary both describe the old one-time copy, so they have to change too.

@@ -4,7 +4,7 @@
  * holding ReporterUid, and the session identity claim. Refresh tokens use audience "refresh" and
  * add a random token_id and a short_term_expiration flag. ValidateRefreshToken reads those same
  * claims back into a CRefreshTokenDescription. Lifetimes are read from ITokenProviderSettings
- * once, in the constructor.
+ * each time a token is created without an override, so changed settings apply to the next token.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,17 @@
 	internal sealed class CTokenProvider : ITokenProvider
 	{
 		/// <summary>
-		/// Settings are copied here, so later changes to them are not seen. This also replaces the
-		/// 60-minute initializer of _shortTermRefreshGap with the configured gap.
+		/// Keeps the settings object instead of copying its values, so later changes to them are
+		/// seen. The lifetimes are read once here only to log their initial values.
 		/// </summary>
 		public CTokenProvider(ITokenProviderSettings settings, IWebApiCertificateProvider webApiCertificateProvider)
 		{
 			if (settings == null)
 				throw new ArgumentNullException(nameof(settings));
 			this._webApiCertificateProvider = webApiCertificateProvider ?? throw new ArgumentNullException(nameof(webApiCertificateProvider));
-			this._accessTokenLifetime = settings.AccessTokenLifetime;
-			this._refreshTokenLifetime = settings.RefreshTokenLifetime;
-			this._shortTermRefreshGap = settings.RefreshTokenLifetimeGap;
-			Log.Message("Set access token lifetime: {0}", _accessTokenLifetime.ToString());
-			Log.Message("Set refresh token lifetime: {0}", _refreshTokenLifetime.ToString());
+			this._settings = settings;
+			this.GetAccessTokenLifetime();
+			this.GetRefreshTokenLifetime();
 		}
 
 		public CAccessTokenDescription CreateAccessToken(UserSessionIdentity identity)
@@ -97,8 +95,8 @@
 			// the gap, for example 15 + 60 = 75 minutes, and any other token uses the refresh
 			// lifetime.
 			TimeSpan tokenLifetimeTimeSpan = lifeTimeOverride ?? (useShortTermRefresh
-				? _accessTokenLifetime + _shortTermRefreshGap
-				: _refreshTokenLifetime);
+				? this.GetAccessTokenLifetime() + _settings.RefreshTokenLifetimeGap
+				: this.GetRefreshTokenLifetime());
 
 			DateTime expires = now.Add(tokenLifetimeTimeSpan);
 
@@ -131,7 +129,7 @@
 		private CAccessTokenDescription CreateAccessTokenInner(string userName, string audience, IEnumerable<Claim> additionalClaims, TimeSpan? lifeTimeOverride = null)
 		{
 			DateTime now = DateTime.UtcNow;
-			DateTime expires = now.Add(lifeTimeOverride ?? _accessTokenLifetime);
+			DateTime expires = now.Add(lifeTimeOverride ?? this.GetAccessTokenLifetime());
 			var certificate = _webApiCertificateProvider.GetSecurityCertificate();
 
 			Log.Message("Using certificate: {0} for acess token", certificate.Thumbprint);
@@ -171,11 +169,39 @@
 			};
 		}
 
+		private TimeSpan GetAccessTokenLifetime()
+		{
+			return this.LogIfChanged(_settings.AccessTokenLifetime, ref _loggedAccessTokenLifetime, "Set access token lifetime: {0}");
+		}
+
+		private TimeSpan GetRefreshTokenLifetime()
+		{
+			return this.LogIfChanged(_settings.RefreshTokenLifetime, ref _loggedRefreshTokenLifetime, "Set refresh token lifetime: {0}");
+		}
+
+		/// <summary>
+		/// Returns the configured lifetime unchanged and logs it when it differs from the value
+		/// logged last. The first call always logs, because nothing has been logged yet.
+		/// </summary>
+		private TimeSpan LogIfChanged(TimeSpan configured, ref TimeSpan? lastLogged, string message)
+		{
+			lock (_lifetimeLogLock)
+			{
+				if (lastLogged != configured)
+				{
+					lastLogged = configured;
+					Log.Message(message, configured.ToString());
+				}
+			}
+			return configured;
+		}
+
 		public const string ACCESS_AUD = "access";
 		private readonly IWebApiCertificateProvider _webApiCertificateProvider;
-		private readonly TimeSpan _accessTokenLifetime;
-		private readonly TimeSpan _refreshTokenLifetime;
-		private readonly TimeSpan _shortTermRefreshGap = TimeSpan.FromMinutes(60);
+		private readonly ITokenProviderSettings _settings;
+		private readonly object _lifetimeLogLock = new object();
+		private TimeSpan? _loggedAccessTokenLifetime;
+		private TimeSpan? _loggedRefreshTokenLifetime;
 
 		private const string REFRESH_AUD = "refresh";
 		private const string REFRESH_ID = "token_id";
